Choreography entries that split the cyalume crowd by row or by position always come out with hard colour edges. The controller can already blend between the colours in both layouts, but nothing in the choreography playback makes use of it, so a stage that wants a soft gradient cannot have one. Let a stage opt in to blended colours for those entries, off by default so current stages look the same. Entries whose colour count cannot be blended must keep their present look rather than turn white. Changing the choice takes effect from the next entry applied, without disturbing the one playing.

When an entry is applied, the pattern switch sends Line2 and Line4 to SetColorLine, and Div2 to Div5 to SetColorDiv. Both paint flat blocks of colour. The class also has SetColorLineLerp and SetColorDivLerp, public methods with the same parameter that do the blended version of the same two layouts, yet neither of these case groups ever picks them. So the ability exists, but choreography playback has no route to it, and a stage cannot ask for one.

The cleanest place to add the route is the switch itself, governed by a property on the controller. The obvious alternative is new members in the ColorPattern enum, but that enum belongs to the choreography data and is probably tied to saved entries, so it would have to grow together with the authoring side. The question here is how a stage draws the entries it already has, which makes it a setting of the controller. Another option is to have outside code call the Lerp methods directly, but it would then have to follow entry changes itself and would compete with the colours the switch sets.

The property can't simply swap one method for the other, because the accepted colour counts differ. SetColorLineLerp needs exactly two colours and turns everything white otherwise, so a Line4 entry with four colours would lose its colours completely. I therefore test the colour count rather than the pattern name: the line blend runs only when _colorCount equals ROW_COUNT >> 1, which is 2. Everything else still goes to SetColorLine. A count test also covers a Line2 entry whose data happens to carry some other number of colours, because it lands exactly where it does today.

The division layout has a similar trap. SetColorDivLerp needs at least two colours, so a division entry with one colour must stay with SetColorDiv, and so must one with none. With two or more, the blend is safe to choose. Its bands come from the same bounds, and a rate at or below the first bound or past every bound still takes a single end colour, so only the stretch between bounds changes appearance.

Take a Line2 entry with red (1, 0, 0) first and blue (0, 0, 1) second. Today row 1 is plain red and row 2 plain blue, with the edge between them. With blending on, the row weights are 0, 1/3, 2/3 and 1, so row 1 becomes roughly (0.67, 0, 0.33) and row 2 roughly (0.33, 0, 0.67), while rows 0 and 3 keep pure red and blue. For a Div2 entry with bounds 0.5 and 1.0, a member at rate 0.75 is plain blue today and becomes (0.5, 0, 0.5) with blending, while one at rate 0.3 is red either way.

Then there is the question of what happens when the property changes during a song. Forgetting the current entry to force it through again would also go through the motion restart, and the crowd would visibly jump. I prefer the simple rule that the value is read only when an entry is applied, so the playing entry keeps its colours and the next one follows the new choice. A stage that wants blending from the start sets it before the first entry is applied. The property's comment has to state this, since a caller would otherwise expect an immediate recolour.

Existing users are unaffected. Live2DBgAnime fetches this component with GetComponent and LiveController holds a field of this type; neither needs a new call, and with the default of false the switch makes the same two calls as now. The comments on the two Lerp methods should say when playback chooses them and how their result differs from the flat versions, because that is now part of their role.

Tests should pin the choice for each kind of entry. With the property off, line and division entries give flat colours. With it on, two-colour lines and divisions of two or more colours blend, while a four-colour line and a one-colour division match the result with it off, and in particular are not white. One more case should flip the property while an entry is current and check that its colours stay put until a different entry arrives.

@@ -56,6 +56,20 @@
             get { return _nowCyalumeData; }
         }
 
+        private Boolean _isColorBlend = false;
+        /// <summary>
+        /// When true, UpdateCyalume applies two-colour line entries with SetColorLineLerp and
+        /// division entries of two or more colours with SetColorDivLerp, so that neighbouring
+        /// colours fade into each other. When false, which is the default, they keep hard edges.
+        /// The value is read only when an entry is applied: a change shows from the next entry on
+        /// and neither recolours nor restarts the one that is playing.
+        /// </summary>
+        public Boolean isColorBlend
+        {
+            get { return _isColorBlend; }
+            set { _isColorBlend = value; }
+        }
+
         /// <summary>
         /// Four rows, matched to the row letters 'a' to 'd'; ROW_COUNT &gt;&gt; 1, which is 2, is
         /// the left/right colour count used by the line patterns.
@@ -267,7 +281,9 @@
         /// <summary>
         /// Needs exactly 2 colours and blends them by row alone. The factor r / 3 gives rows 0 to 3
         /// the weights 0, 1/3, 2/3 and 1, so row 0 gets colour 0 and row 3 gets colour 1; an
-        /// entry's column position plays no part.
+        /// entry's column position plays no part. SetColorLine instead gives rows 0 and 1 colour 0
+        /// and rows 2 and 3 colour 1. Any other colour count turns everything white, so
+        /// UpdateCyalume chooses this method only for two colours, and only with isColorBlend on.
         /// </summary>
         public void SetColorLineLerp( ChoreographyCyalume.ChoreographyCyalumeData Param )
         {
@@ -362,7 +378,9 @@
         /// <summary>
         /// Needs at least 2 colours. A rate at or below the first bound takes colour 0, and a rate
         /// past every bound takes the last colour. A rate in between blends the two colours on
-        /// either side of the band it falls in.
+        /// either side of the band it falls in, where SetColorDiv gives it the later of the two
+        /// unblended. Fewer than 2 colours turn everything white, so UpdateCyalume chooses this
+        /// method only for 2 or more, and only with isColorBlend on.
         /// </summary>
         public void SetColorDivLerp( ChoreographyCyalume.ChoreographyCyalumeData Param )
         {
@@ -610,13 +628,29 @@
                     break;
                 case ChoreographyCyalume.ColorPattern.Line2:
                 case ChoreographyCyalume.ColorPattern.Line4:
-                    SetColorLine( choreographyInfo.choreographyData );
+                    // Only a two-colour line can be blended; four colours keep one colour per row.
+                    if( _isColorBlend && choreographyInfo.choreographyData._colorCount == (ROW_COUNT >> 1) )
+                    {
+                        SetColorLineLerp( choreographyInfo.choreographyData );
+                    }
+                    else
+                    {
+                        SetColorLine( choreographyInfo.choreographyData );
+                    }
                     break;
                 case ChoreographyCyalume.ColorPattern.Div2:
                 case ChoreographyCyalume.ColorPattern.Div3:
                 case ChoreographyCyalume.ColorPattern.Div4:
                 case ChoreographyCyalume.ColorPattern.Div5:
-                    SetColorDiv( choreographyInfo.choreographyData );
+                    // A single colour has nothing to blend with, so it stays flat.
+                    if( _isColorBlend && choreographyInfo.choreographyData._colorCount >= 2 )
+                    {
+                        SetColorDivLerp( choreographyInfo.choreographyData );
+                    }
+                    else
+                    {
+                        SetColorDiv( choreographyInfo.choreographyData );
+                    }
                     break;
                 }
             }
